The three battle stream handlers for loading Ultra, popping a reduce beam and firing Ultra each repeat the same steps: build the coloured player name, stamp the message with the time, store it and refresh the display. Only the trailing text differs, so a change to how a message is posted has to be made three times and can easily drift. Please have that sequence stated once, and make the friendly-or-not colour choice read as one plain either-or. Message texts, colours, the 2 to 5 beam range and the refresh after every message must stay as they are.

Each of the three handlers does the same job with a different ending. It joins the result of GetTeamText, the name from sharedData.GetPlayerNameFromId and a literal, wraps that in a BattleEventData with Time.time, adds it to battleEvents and calls UpdateBattleStreamDisplay. The only real content of OnChargeTransferBegan is " start loading Ultra", and the only real content of OnBaseCharged is " fired Ultra". Everything else is copied, so the difference between the events is buried in the part that never differs.

The weakness is one of upkeep, not of behaviour. If the prefix, the time stamp or the refresh ever needs to change, three bodies have to change in step, and a missed one gives a stream where one kind of message behaves differently from its neighbours. The comment about stamping with Time.time already shows the strain: it sits in the first handler only, although it applies equally to the other two.

I want one private method, PostPlayerMessage, that takes the player id and the trailing text and carries out the whole sequence. Each handler then shrinks to a call that states its wording. I considered sharing only the string building, or only the store and refresh, but either would leave a pair of calls repeated three times, and the steps always occur together in the same order. The method belongs in this class because it leans on GetTeamText, which is defined here. Moving it to the base class would widen the change for no present gain.

The beam handler needs a little more care, because it has a condition of its own. The check that beamCount is at least 2 and at most 5 is about which beams are worth reporting, not about how a message is posted, so it stays in OnBeamPopped around the call. The rank label is also specific to that event, so it is joined to " Reduce Beam #" before being handed over. One subtle consequence is that ScoreCalculator.GetRankLabel now runs before the team and name lookups instead of after them. It is probably a plain lookup from number to label, in which case the order cannot be noticed, but that is worth a quick check.

Take a friendly player called Ace, with dangerStreamColor rendering as red. When Ace fires Ultra, the present lines build "<color=red>Ace fired Ultra", and the new ones build the same string from the tag, the name and the text " fired Ultra". With beamCount 3 both versions give "<color=red>Ace Reduce Beam #" followed by the label for 3. With beamCount 1 or 6 both versions add nothing and do not refresh. The leading space travels with the text, so I say so in a comment on the method, since forgetting it would run the name and the words together.

GetTeamText declares a variable, assigns it in one of two branches and returns it, which is a lot of ceremony for a single choice. A conditional expression returns the right tag directly. I keep the whole tag in both arms instead of choosing only the colour and wrapping it once. Both arms are then certainly strings, whatever type the two colour members have, and the conversion to text happens through concatenation exactly as it does now. Friendly players still get dangerStreamColor and everyone else moveStreamColor.

The header comment says that each handler prefixes the tag, stores the message and refreshes the display. That would be misleading once the handlers only supply text, so it has to describe the split. The Time.time remark moves into the shared method, where it covers all three events. The handler names and parameters stay as they are, so the event subscriptions that use them need no change.

A test should pin down the exact string for each of the three events, once for a friendly player and once for another. It should also check the beam limits: 1 and 6 post nothing, while 2 and 5 each add one entry to battleEvents. Finally, every posted message should be followed by exactly one refresh, so that the shared method neither skips nor doubles that step.

@@ -1,8 +1,8 @@
 /*
  * Adds three game-mode battle messages to the base event stream: a player starting to load Ultra,
- * a reduce beam ranked 2 to 5, and a player firing Ultra. Each handler prefixes a colour tag
- * chosen by the player's team and appends the player's name and the text. It then stores the
- * message with Time.time in battleEvents and refreshes the display. The handlers are attached
+ * a reduce beam ranked 2 to 5, and a player firing Ultra. Each handler supplies only its text;
+ * PostPlayerMessage puts a colour tag chosen by the player's team and the player's name before it,
+ * stores the message with Time.time in battleEvents and refreshes the display. The handlers are attached
  * after the base class's own listeners and detached the same way, with battleEventBroadcaster cast
  * to PitStatsTracker.
  */
@@ -44,12 +44,7 @@
 
         void OnChargeTransferBegan(int playerId)
         {
-            string newMessage = GetTeamText(playerId) + sharedData.GetPlayerNameFromId(playerId) + " start loading Ultra";
-            // Each message is stamped with Time.time when the event arrives.
-            BattleEventData battleEventData = new BattleEventData(newMessage, Time.time);
-            battleEvents.Add(battleEventData);
-
-            UpdateBattleStreamDisplay();
+            PostPlayerMessage(playerId, " start loading Ultra");
         }
 
         void OnBeamPopped(int playerId, uint beamCount)
@@ -58,17 +53,21 @@
             // message with ScoreCalculator.GetRankLabel(3).
             if (beamCount >= 2 && beamCount <= 5)
             {
-                string newMessage = GetTeamText(playerId) + sharedData.GetPlayerNameFromId(playerId) + " Reduce Beam #" + ScoreCalculator.GetRankLabel(beamCount);
-                BattleEventData battleEventData = new BattleEventData(newMessage, Time.time);
-                battleEvents.Add(battleEventData);
-
-                UpdateBattleStreamDisplay();
+                PostPlayerMessage(playerId, " Reduce Beam #" + ScoreCalculator.GetRankLabel(beamCount));
             }
         }
 
         void OnBaseCharged(int playerId)
         {
-            string newMessage = GetTeamText(playerId) + sharedData.GetPlayerNameFromId(playerId) + " fired Ultra";
+            PostPlayerMessage(playerId, " fired Ultra");
+        }
+
+        // Posts the team colour tag, the player's name and the text as one message. The text
+        // follows the name directly, so it brings its own leading space.
+        void PostPlayerMessage(int playerId, string text)
+        {
+            string newMessage = GetTeamText(playerId) + sharedData.GetPlayerNameFromId(playerId) + text;
+            // Each message is stamped with Time.time when the event arrives.
             BattleEventData battleEventData = new BattleEventData(newMessage, Time.time);
             battleEvents.Add(battleEventData);
 
@@ -77,19 +76,11 @@
 
         string GetTeamText(int playerId)
         {
-            string teamText;
             // Friendly players get dangerStreamColor and all others get moveStreamColor, written
             // as text between "<color=" and ">".
-            if (gameData.IsFriendly(playerId))
-            {
-                teamText = "<color=" + colorData.dangerStreamColor + ">";
-            }
-            else
-            {
-                teamText = "<color=" + colorData.moveStreamColor + ">";
-            }
-
-            return teamText;
+            return gameData.IsFriendly(playerId)
+                ? "<color=" + colorData.dangerStreamColor + ">"
+                : "<color=" + colorData.moveStreamColor + ">";
         }
     }
 }
